The psychic diagnosis message does not give a full picture of the pawn. Conditions that were already visible appear only as a number in "Total visible conditions", so the player still has to open the health tab to see what they are. The class summary says the ability lists all conditions on the target, but today it names only the ones it just revealed.

Every visible condition should be named in the message, with newly revealed ones kept apart from those already known. Each entry should say which body part it affects, where it has one, so that two conditions with the same name can be told apart.

`Cast` makes one pass over `target.health.hediffSet.hediffs`. Any hediff that is already `Visible` is skipped with `continue` and never recorded. For a hidden hediff that has a `HediffComp_Discoverable`, the loop sets the comp's `discovered` field by reflection. Its `LabelCap` goes into `discovered` only if the hediff is visible afterwards. The message then shows either the "Newly discovered:" list or "No hidden conditions found.", followed by a second loop that only counts visible hediffs. Conditions the player already knew about therefore turn into a bare number, even though the summary on `Ability_PsychicDiagnosis` promises a listing of all conditions.

The gap is in what gets collected. The first loop already visits every hediff and already decides whether it is visible, so it can store the visible ones instead of just skipping them. I add a second list, `known`, filled at the existing `hediff.Visible` check before the `continue`. The comment above that check says visible conditions are "not touched or listed". That stops being true, so I reword it to say they are left alone but gathered for the known list. Collecting the labels in the counting loop would be wrong instead. By then the revealed hediffs are visible too, and I would have to filter out the names already in `discovered`. The first loop sees each hediff's state before any discovery happens, which is the split I want.

The second part is the label. `LabelCap` alone reads badly when a pawn has the same condition in several places. A pawn with three scars would get three identical lines. A small static helper, `DescribeHediff`, returns `LabelCap` plus the affected part's `LabelCap` in parentheses when `hediff.Part` is not null, and just the label for whole-body conditions. I use it for both the known list and the newly discovered list so the two sections read the same way. This changes the wording of existing "Newly discovered" entries. The message is shown on screen only and not stored, so nothing depends on the old text.

The new section is placed after the newly-discovered/no-hidden block and before the total count, under the heading "Previously known:", using the same two-space dash format. If the list is empty the heading is left out entirely, so a healthy pawn does not get a lone heading with nothing under it.

I keep the counting loop as it is rather than using `known.Count + discovered.Count`. The count is defined as the number visible after discovery, and its comment says so. Recounting keeps that meaning exact and keeps the "Total visible conditions" line as it is today. The choice between `PositiveEvent` and `NeutralEvent` still depends only on `discovered.Count`, so listing known conditions never makes a routine scan look like a find. The `DiscoveredField?.SetValue` null guard is untouched. If the field lookup fails, hidden hediffs stay hidden, nothing is added to `discovered`, and the known list still comes out correctly.

Take a pawn with one visible bruise on the left leg and one hidden, discoverable illness in the stomach, where setting `discovered` makes it visible. Today the message reads "Psychic diagnosis of X:", then "Newly discovered:", "  - <illness>", "Total visible conditions: 2". With the change it reads "Newly discovered:", "  - <illness> (Stomach)", "Previously known:", "  - <bruise> (Left leg)", "Total visible conditions: 2". Take instead a pawn with no hediffs at all. Both versions give "No hidden conditions found." and "Total visible conditions: 0", with no known section.

There are some edge cases to note. A hidden hediff without the comp, or one that stays hidden after `discovered` is set, appears in neither list, which matches the current behaviour for `discovered`. Known entries come out in `hediffs` order, the same order the count loop walks. For tests, I would check four things. Whole-body hediffs have no parenthesised suffix. A hediff on a part shows that part's label. A condition visible before casting shows up only under "Previously known:". A revealed one shows up only under "Newly discovered:". I would also confirm that the total line matches the number of entries across both sections.

@@ -29,6 +29,17 @@
         typeof(HediffComp_Discoverable).GetField("discovered",
             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
+    /// <summary>
+    /// Text used for one condition in the diagnosis message: its capitalised label, followed by
+    /// the body part it affects when it is attached to one.
+    /// </summary>
+    private static string DescribeHediff(Hediff hediff)
+    {
+        if (hediff.Part == null)
+            return hediff.LabelCap;
+        return $"{hediff.LabelCap} ({hediff.Part.LabelCap})";
+    }
+
     public override void Cast(params GlobalTargetInfo[] targets)
     {
         base.Cast(targets);
@@ -37,13 +48,17 @@
             return;
 
         var discovered = new List<string>();
+        var known = new List<string>();
 
         foreach (var hediff in target.health.hediffSet.hediffs)
         {
-            // Only hidden hediffs are considered. Conditions already visible are not touched or
-            // listed.
+            // Only hidden hediffs are considered for discovery. Conditions already visible are
+            // not touched, but they are collected for the "Previously known" list.
             if (hediff.Visible)
+            {
+                known.Add(DescribeHediff(hediff));
                 continue;
+            }
 
             var comp = hediff.TryGetComp<HediffComp_Discoverable>();
             if (comp == null)
@@ -53,7 +68,7 @@
             DiscoveredField?.SetValue(comp, true);
 
             if (hediff.Visible) // recheck — condition may have qualified for display
-                discovered.Add(hediff.LabelCap);
+                discovered.Add(DescribeHediff(hediff));
         }
 
         var sb = new StringBuilder();
@@ -68,6 +83,13 @@
         else
         {
             sb.AppendLine("No hidden conditions found.");
+        }
+
+        if (known.Count > 0)
+        {
+            sb.AppendLine("Previously known:");
+            foreach (var k in known)
+                sb.AppendLine($"  - {k}");
         }
 
         // This counts visible conditions after discovery, so it includes the ones just revealed.
